JsonSerializer ties every JSON key to a C# member of exactly the same name. A key such as "max-hp", which can't be a C# identifier, is silently dropped on reading and can't be produced on writing, so a typed class can't describe such data.

Let a public field or property declare its own key with a JsonKey attribute, for example [JsonKey("max-hp")]. That key should then be used for both reading and writing, in place of the member's name. Types that don't use the attribute must read and write as they do today.

The link between a JSON key and a member is made in two places, once per direction. When reading, ConvertTo takes each key of the parsed object and asks reflection for a public instance field of that name, then for a property of that name. When writing, ToPlain builds a dictionary whose entries are keyed by field.Name and property.Name. In both cases the C# identifier is the key, and nothing lets a type say otherwise.

That is fine while the same people choose the JSON and the classes. It breaks down when a key contains a hyphen, starts with a digit or simply follows another naming convention. If neither lookup finds a member, the loop moves on to the next key without complaint. The summary documents that unknown keys are ignored, and I want to keep that, but it means a class meant for such data ends up with initial values and no hint why.

Take a class with a public int field MaxHp and the input {"max-hp": 120}. Today GetField("max-hp") gives null, GetProperty("max-hp") gives null, and MaxHp stays at 0. Writing an instance whose MaxHp is 120 produces the key "MaxHp". With [JsonKey("max-hp")] on the field, reading should find MaxHp through its declared key and store 120, and writing should produce "max-hp" with 120.

An attribute on the member is the right carrier. The alternative the code suggests is looser matching, say ignoring case or stripping hyphens, much as enum strings might be matched. That would change results for existing types, could make two members compete for one key, and still would not tell ToPlain which spelling to write. A naming option passed to Deserialize and Serialize has a similar flaw: it applies one rule to a whole tree, while the odd key is usually a property of one member. An attribute is explicit, sits beside the member, and serves both directions.

Both directions should get the key from a single helper, KeyOf, which returns the attribute's name if there is one and the member's name otherwise. If reading and writing each interpreted the attribute separately they could drift apart, and a round trip would lose values quietly. I use Attribute.GetCustomAttribute because it also follows overridden properties, so an override of an annotated virtual property keeps the key without repeating it.

For reading I need the reverse step, from key to member. FindField first does the same GetField lookup as now and accepts the result only if its key really is the one asked for. Only when that fails does it go through the public fields and compare keys. FindProperty does the same for properties. The check on the direct hit matters: a field A annotated with "B" must not receive the value under "A". With A declared as "B" and B declared as "A", each key rejects its namesake and finds the other field in the loop.

This means the declared key replaces the name and is not an additional alias. Accepting both would be friendlier to data already written under the old name, but it raises the question of which value wins when both keys are present, and it makes the crossed case above ambiguous. The consequence is that annotating a member of an already stored type makes the old key unknown for it, so the attribute's own description should say so plainly.

For types without the attribute nothing should move. KeyOf returns the member name, so a direct hit is accepted at once and gives the same FieldInfo or PropertyInfo as today. If the direct lookup misses, the loop can't find anything either, since a public field whose name equals the key would already have been returned. The checks for readonly fields, unwritable properties and indexers stay where they are, after the lookup, and a field still goes before a property. LoadingManager reads into Dictionary<string, object>, which has no members to annotate, so I expect it to be unaffected.

Duplicate keys deserve a decision. If a field and a property share one, reading prefers the field, while writing lets the property overwrite the field's entry. That asymmetry already exists for equal names, and I keep it for declared keys. Detecting collisions would need a pass over all members of a type and a new exception, which is more than this feature calls for. The attribute's description can ask for each key to be given to only one member, and the comment in ToPlain should speak of sharing a key, not a name.

There is some cost. Each key now involves an attribute lookup, and a key without a direct field match walks the fields before properties are tried. That includes ordinary property keys as well as unknown ones. Trying the direct name first keeps the common field case short, and a key that names a property directly still skips the walk over properties. For the kind of objects read here that is probably acceptable, and I would rather not add stored lookup tables to a static class without a measured need.

The attribute is limited to fields and properties. C# counts enum members as fields, so the compiler will accept it there, but it has no effect on enum values, which follow their own path by name or number. I also need to check that no other type called JsonKeyAttribute exists in the Bellanor namespace, since a second one would not compile.

Tests should pin a round trip through "max-hp" for a field and for a property, and confirm that "MaxHp" no longer fills the annotated member. The crossed A and B case guards the check on the direct hit. An overridden property should keep its inherited key. Finally, a plain class with a field Level should still read {"Level": 3} as 3 and write the key "Level", and an unknown key should still be ignored.

@@ -13,9 +13,9 @@
 {
 	/// <summary>
 	/// Maps JSON (read and written by MiniJSON) onto typed objects: object keys onto public
-	/// fields and properties of the same name, arrays onto lists and arrays, strings or numbers
-	/// onto enums, numbers onto any numeric type. Keys with no member are ignored; members with
-	/// no key keep their initial value.
+	/// fields and properties of the same name, or of the JsonKey declared on them, arrays onto
+	/// lists and arrays, strings or numbers onto enums, numbers onto any numeric type. Keys with
+	/// no member are ignored; members with no key keep their initial value.
 	/// </summary>
 	public static class JsonSerializer
 	{
@@ -30,6 +30,42 @@
 		}
 
 		const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance;
+
+		// The JSON key of a member: the one its JsonKey attribute declares, or else its own name.
+		static string KeyOf(MemberInfo member)
+		{
+			var attribute = (JsonKeyAttribute)Attribute.GetCustomAttribute(member, typeof(JsonKeyAttribute));
+			return attribute != null ? attribute.Name : member.Name;
+		}
+
+		// The field a JSON key stands for, or null. A field of that name is passed over when it
+		// declares another key.
+		static FieldInfo FindField(Type type, string key)
+		{
+			var named = type.GetField(key, Members);
+			if (named != null && KeyOf(named) == key)
+				return named;
+			foreach (var field in type.GetFields(Members))
+			{
+				if (KeyOf(field) == key)
+					return field;
+			}
+			return null;
+		}
+
+		// The same for properties.
+		static PropertyInfo FindProperty(Type type, string key)
+		{
+			var named = type.GetProperty(key, Members);
+			if (named != null && KeyOf(named) == key)
+				return named;
+			foreach (var property in type.GetProperties(Members))
+			{
+				if (KeyOf(property) == key)
+					return property;
+			}
+			return null;
+		}
 
 		static object ConvertTo(object value, Type type)
 		{
@@ -101,15 +137,15 @@
 			var obj = Activator.CreateInstance(type, true);
 			foreach (var kvp in dict)
 			{
-				// A field of that exact name wins over a property, and readonly fields are
+				// A field with that exact key wins over a property, and readonly fields are
 				// skipped.
-				var field = type.GetField(kvp.Key, Members);
+				var field = FindField(type, kvp.Key);
 				if (field != null && !field.IsInitOnly)
 				{
 					field.SetValue(obj, ConvertTo(kvp.Value, field.FieldType));
 					continue;
 				}
-				var property = type.GetProperty(kvp.Key, Members);
+				var property = FindProperty(type, kvp.Key);
 				if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
 					property.SetValue(obj, ConvertTo(kvp.Value, property.PropertyType));
 			}
@@ -141,17 +177,34 @@
 				return result;
 			}
 			// Any other object becomes a dictionary of its public instance fields, then its
-			// readable non-indexed properties; a property named like a field overwrites that
-			// entry.
+			// readable non-indexed properties; a property sharing its key with a field overwrites
+			// that entry.
 			var fields = new Dictionary<string, object>();
 			foreach (var field in value.GetType().GetFields(Members))
-				fields[field.Name] = ToPlain(field.GetValue(value));
+				fields[KeyOf(field)] = ToPlain(field.GetValue(value));
 			foreach (var property in value.GetType().GetProperties(Members))
 			{
 				if (property.CanRead && property.GetIndexParameters().Length == 0)
-					fields[property.Name] = ToPlain(property.GetValue(value));
+					fields[KeyOf(property)] = ToPlain(property.GetValue(value));
 			}
 			return fields;
+		}
+	}
+
+	/// <summary>
+	/// Declares the JSON key that JsonSerializer uses for a public field or property, for keys
+	/// that can't be or shouldn't be its C# name. The key is matched exactly and replaces the
+	/// name in both directions: data stored under the member's own name no longer reaches it.
+	/// Give each key to only one member of a type.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	public sealed class JsonKeyAttribute : Attribute
+	{
+		public string Name { get; private set; }
+
+		public JsonKeyAttribute(string name)
+		{
+			Name = name;
 		}
 	}
 }
